The artillery crosshair follows different placement rules depending on how it got where it is. Player movement respects the walls, the range and the ground height, although the height sinks when the range pulls it back. Snapping to the closest monster ignores walls and ground height, leaves the travel-time label stale, and treats a non-positive weapon range as zero reach instead of no limit. Reactivating can leave it beyond a wall with an old label. However it is moved, the crosshair should stay inside the walls, at its fixed height and within range, with a current label, so players can trust their aim.

The crosshair can be positioned in four ways: player input through Move, a change of the wall bounds, a snap to the nearest monster, and reactivation. Only Move carries the full set of rules, and the bounds change gets them by calling Move. The other two write transform.position themselves and skip most of it. That is the root of the problem: the rules live inside one caller instead of belonging to the act of placing the crosshair.

MoveToClosestMonster is the most visible case. It adds the vector to the monster onto the owner's position, so the crosshair takes the monster's height and is never checked against the walls. Take an owner at the origin, a MaxDistance of 20 and a monster at (12, 1, 0): the crosshair now lands at (12, 1, 0). The next real movement goes through the bounds clamp and drops it to 0.22, so the player sees it jump vertically for no reason connected to their input.

The same method also disagrees with Move about what a range means. Move applies the limit only when MaxDistance is greater than zero. The snap compares the distance with MaxDistance directly, so with a range of 0 and the same monster it falls into the else branch, multiplies the direction by 0 and puts the crosshair on the owner at (0, 0, 0). One path reads 0 as unlimited and the other reads it as no reach at all. I take Move's reading, because it is an explicit check and it governs everything the player does after the snap.

Move has a flaw of its own. It fixes the height first and then shortens the whole three-dimensional vector, so the height shrinks along with the rest. With the owner at the origin, a range of 20 and a clamped position of (30, 0.22, 0), the present result is roughly (19.999, 0.147, 0). The marker sinks towards the owner's level whenever it is held at the edge of the range, and sinks further the more the wanted point overshoots.

Reactivation is the quieter case. SetActive writes a position three units ahead of the owner, and when _isInit is already true it returns straight away. With the owner at z 48 and a wall maximum of z 50, the crosshair comes back at z 51, outside the walls. The label also keeps whatever text it last had, because only Move writes it, and it stays wrong until the player moves the crosshair.

My answer is one private method, PlaceCrosshair, that takes a wanted position, holds it to the wall bounds and the ground height, holds it to the weapon's range, assigns it and refreshes the label. Move then only works out the step, the snap only finds its monster, and the later-activation branch passes in the reset position. I considered having the snap and the reactivation call Move with a made-up input, as OnGameBoundsChanged does today, but Move works from the current position plus a step, so each caller would have to write an unchecked position first and then disguise a re-clamp as movement.

That is also why OnGameBoundsChanged should stop building a PlayerInputCommandInput. It sets only MovementAngle, so the magnitude is probably zero and the call exists purely for its side effect of clamping. Calling PlaceCrosshair with the current position says what is meant, and INITIAL_MOVEMENT_ANGLE then has no purpose left. It is a private constant, so nothing outside the class can depend on it.

For the range I want two things at once: the fixed height, and a true distance to the owner that never exceeds MaxDistance. Clamping the horizontal part to the full MaxDistance would give the first but put the crosshair slightly too far away in three dimensions, and weapon code elsewhere may well compare the real distance with the limit. So the height difference is taken out first: the horizontal reach is the square root of MaxDistance squared minus the height difference squared. For the example above that gives about 19.9988 along x with the height still at 0.22, which lies 20 units from the owner apart from float rounding.

If the owner stands higher above the crosshair's level than its range, that subtraction goes negative and a square root of it would be NaN, which must never reach a transform. Limiting the value to zero from below puts the crosshair directly beneath the owner, which is the nearest ground point there is. In that one situation the range cannot be met at the fixed height, and I let the height win, since a marker floating in the air is of no use for aiming.

The order stays as Move has it, walls first and range second. Pulling a point back towards the owner moves it along a straight horizontal line, and the walls form an axis-aligned box, so a point inside the box stays inside as long as the owner is inside too. If the owner somehow stands outside the walls, the range takes precedence, just as it does in Move at present. A monster beyond a wall now draws the crosshair to the wall and no further.

The owner check needs some care. Move guards against a missing _owner, and that guard also protects the bounds change today because it runs through Move. Since the bounds handler will call the placement directly, the check belongs in PlaceCrosshair, where it covers every route. It matters because the crosshair is a separate object that can probably outlive its unit, in which case a bounds change may still arrive. Move keeps its own early return for NO_MOVEMENT_ANGLE, so an idle input still does nothing at all, including no label refresh.

On the caller side, BaseUnit uses SetActive, MoveToClosestMonster and Move, and the signatures of all three stay as they are. The player input controller reads MyCrosshair's position to fill input.Target, so a snap towards a monster outside the walls will now send the clamped point as the target. That is the intended outcome, because the next nudge of the crosshair would already have produced a point inside the walls. For a monster inside the walls and comfortably in range, x and z do not change, only the height.

The label keeps its condition, a weapon present and an owner that is ours, and its two-decimal format with the trailing s. What differs is when it is written: after a snap and after a reactivation as well as after movement. The later-activation branch still does not store the owner or weapon it is given. I leave that alone, because rebinding would also raise the question of the marker and the static registration, which is a separate matter from placement.

A test should pin the results rather than the routes. With the owner at the origin, wide walls and a range of 20, a snap to (12, 1, 0) must give (12, 0.22, 0), and one to (30, 1, 0) must end at height 0.22 with a distance of 20 within a small tolerance, where the present code gives a height of about 0.67. With a range of 0 the first snap must still reach x 12. Reactivation near a wall must come back at z 50 in the example above, and the label must match CurrentProjectileTravelTime after each of these. An owner placed higher than its range is worth a case too, to show that no NaN appears.

@@ -2,10 +2,11 @@
  * Places and moves a ground-level aiming crosshair for a unit firing artillery projectiles.
  * SetActive puts it ahead of the owner on every activation. On the first activation it also
  * detaches the crosshair, stores the owner and weapon, subscribes to bounds changes and, for the
- * owning client, registers it in the static MyCrosshair. Move applies player input, clamps the
- * result to the wall bounds and the weapon's range, and refreshes the owner's travel-time label.
- * MoveToClosestMonster snaps it onto the nearest monster within range, and OnDestroy undoes the
- * subscription and the static registration.
+ * owning client, registers it in the static MyCrosshair. Move applies player input and
+ * MoveToClosestMonster snaps it towards the nearest monster. Both of them, like reactivation and
+ * bounds changes, end in PlaceCrosshair, which holds the position to the wall bounds, the fixed
+ * ground height and the weapon's range, and refreshes the owner's travel-time label. OnDestroy
+ * undoes the subscription and the static registration.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Managers;
@@ -27,10 +28,9 @@
     private bool _isInit;
     /// <summary>
     /// Every position clamped to the world bounds gets this fixed height, whatever the input height
-    /// was.
+    /// was. Holding the crosshair within the weapon's range keeps this height too.
     /// </summary>
     private const float Y_POSITION_OFFSET = 0.22f;
-    private const int INITIAL_MOVEMENT_ANGLE = 90;
     /// <summary>
     /// A movement angle equal to this value makes Move return without moving.
     /// </summary>
@@ -73,11 +73,11 @@
         transform.position = owner.transform.position + (Vector3.forward * 3f);
         gameObject.SetActive(true);
 
-        // Later activations stop here, so the owner and weapon passed on those calls are not
-        // stored.
+        // Later activations only put the reset position through the placement rules and stop here,
+        // so the owner and weapon passed on those calls are not stored.
         if (_isInit)
         {
-            gameObject.SetActive(true);
+            PlaceCrosshair(transform.position);
             return;
         }
 
@@ -112,35 +112,67 @@
     private void OnGameBoundsChanged(Bounds bounds)
     {
         // The bounds are re-read from WallsController rather than taken from the argument, and the
-        // current position is then put through Move's clamping against them.
+        // current position is then placed again so that it respects them.
         _worldBounds = WallsController.instance.WallsBounds;
-        Move(new PlayerInputCommandInput { MovementAngle = INITIAL_MOVEMENT_ANGLE });
+        PlaceCrosshair(transform.position);
     }
 
     public void Move(PlayerInputCommandInput input)
     {
-        if (_owner == null || input.MovementAngle == NO_MOVEMENT_ANGLE)
+        if (input.MovementAngle == NO_MOVEMENT_ANGLE)
         {
             return;
         }
 
         // The step is direction times input magnitude times speed times network delta time. For
         // example, direction (1,0,0), magnitude 1, speed 10 and delta 0.1 give one unit along x.
-        // The x and z values are then clamped to the wall bounds, and y is set to the fixed
-        // offset.
-        var newPosition = ClampPositionToWorldBounds(transform.position + (input.MovementDirection * input.ClientOnlyMovementMagnitude * _movementSpeed * WelrenexNetworkManager.NetworkDeltaTime));
-        // With a positive range, the crosshair is also held within MaxDistance of the owner.
-        // Shortening the vector scales its height as well: with the owner at the origin, range 20
-        // and a new position of (30, 0.22, 0), the result is (20, about 0.147, 0).
-        if (_weapon != null && _weapon.MaxDistance > 0)
-        {
-            var ownerToCrosshairVector = newPosition - _owner.transform.position;
-            transform.position = _owner.transform.position + Vector3.ClampMagnitude(ownerToCrosshairVector, _weapon.MaxDistance);
-        }
-        else
-        {
-            transform.position = newPosition;
-        }
+        var step = input.MovementDirection * input.ClientOnlyMovementMagnitude * _movementSpeed * WelrenexNetworkManager.NetworkDeltaTime;
+        PlaceCrosshair(transform.position + step);
+    }
+
+    /// <summary>
+    /// Every way of moving an initialised crosshair ends here. The wanted position is held to the
+    /// wall bounds and the fixed height, then to the weapon's range, and the label follows.
+    /// </summary>
+    private void PlaceCrosshair(Vector3 wantedPosition)
+    {
+        // The crosshair is detached from its owner, so a bounds change can still arrive when the
+        // owner is already gone.
+        if (_owner == null)
+        {
+            return;
+        }
+
+        transform.position = LimitToWeaponRange(ClampPositionToWorldBounds(wantedPosition));
+        RefreshTravelTimeLabel();
+    }
+
+    /// <summary>
+    /// Pulls the position horizontally towards the owner until it is within MaxDistance, keeping
+    /// its height. Without a weapon or a positive range there is no limit.
+    /// </summary>
+    private Vector3 LimitToWeaponRange(Vector3 position)
+    {
+        if (_weapon == null || _weapon.MaxDistance <= 0)
+        {
+            return position;
+        }
+
+        var ownerPosition = _owner.transform.position;
+        var ownerToPosition = position - ownerPosition;
+        var heightDifference = ownerToPosition.y;
+        ownerToPosition.y = 0f;
+
+        // The height difference uses up part of the range, so the full distance stays within
+        // MaxDistance. An owner higher up than its range leaves no horizontal reach at all.
+        var horizontalReach = Mathf.Sqrt(Mathf.Max(0f, _weapon.MaxDistance * _weapon.MaxDistance - heightDifference * heightDifference));
+        var limitedPosition = ownerPosition + Vector3.ClampMagnitude(ownerToPosition, horizontalReach);
+        limitedPosition.y = position.y;
+        return limitedPosition;
+    }
+
+    private void RefreshTravelTimeLabel()
+    {
         // Only the owner's own crosshair updates the label, formatted to two decimals, so 2.5
         // shows as "2.50s".
         if (_weapon != null && _owner.IsMine)
@@ -163,20 +195,9 @@
             return;
         }
 
-        var closestMonsterPosition = closestMonster.transform.position;
-        var toMonsterVector = closestMonsterPosition - _owner.transform.position;
-
-        // Without a weapon there is no range limit and the crosshair lands exactly on the monster.
-        // Out of range, it stops at MaxDistance along the same direction. Unlike Move, no bounds
-        // clamp or fixed height is applied here.
-        if (_weapon == null || toMonsterVector.magnitude <= _weapon.MaxDistance)
-        {
-            transform.position = _owner.transform.position + toMonsterVector;
-        }
-        else
-        {
-            transform.position = _owner.transform.position + (toMonsterVector.normalized * _weapon.MaxDistance);
-        }
+        // The monster's own height is ignored. If it stands outside the walls or out of range, the
+        // crosshair goes only as far towards it as those limits allow.
+        PlaceCrosshair(closestMonster.transform.position);
     }
 
     /// <summary>
